DrawRectangle spells out the same rectangle arithmetic more than once. The rule for which edges a resize handle moves is written in full in both MoveHandleTo overloads, the constructor repeats the field writes that SetRectangle already does, and the outline hit test and the coordinate normalization are longer than what they compute. A correction to one copy can easily miss the other, and dragging would then behave differently with and without the Shift-aware overload. Each rule should be stated once and briefly, with every result, signature and override behaviour exactly as it is today.

The heart of this is the handle-to-edge rule. The Shift-aware MoveHandleTo reads the four edges from the Rectangle property, runs a switch over handles 1 to 8 that overwrites one or two of them, and stores the result as an origin and a size. The two-argument overload starts from the same four reads, and its own doc comment says that it performs the same edge updates without squaring. That is one rule maintained in two places, and nothing but care keeps the copies equal.

This matters because the two copies serve the same gesture. If someone adjusts how handle 7 behaves in one overload and forgets the other, the shape follows the mouse differently depending on which overload a tool happens to call. The compiler cannot notice that, and neither copy looks wrong when read alone. I want a single switch that both overloads use.

The obvious shortcut is to have the two-argument overload call the other one with shiftPressed set to false. I reject it because both methods are overrides and stay open to further overriding. DrawCatch overrides the three-argument version, and it probably derives from this class. With that shortcut, a two-argument call on such an object would start running the subclass code, and if that code calls the two-argument base method, the calls would never end.

The opposite direction has the same flaw: a subclass that overrides only the two-argument form would suddenly influence the Shift path. A private, non-virtual helper avoids both problems. I call it MoveHandleEdges, let each overload call it directly, and say in its comment why the overloads do not call each other, since the next reader may well be tempted by the shortcut.

The helper keeps the existing switch where it already stands in the two-argument method, so only the copy in the Shift overload goes away. It still reads its starting edges through the Rectangle property rather than the field. That distinction deserves respect, because a subclass could override the property, and switching to the field would then change where a drag starts. The write still goes to the field, through SetRectangle, just as the four assignments in the Shift overload do.

The Shift path needs more than the stored rectangle. Its comment says that the corner handles square the box and then recompute X and Y so the opposite corner stays put, so it needs the edges as they were before squaring. Today those are the locals left over from the switch. After the change I read left, top, right and bottom back from the field, once the helper has run and before anything is squared. I place those reads after the early return, since a drag without Shift has no use for them.

Reading them back loses nothing. The width is stored as right minus left, so X plus Width gives right again, and the same holds vertically, whatever the signs. Take a rectangle of 10,20,100,40 with handle 1 dragged to (130,80). Today left is 130, top is 80, right stays 110 and bottom stays 60, so the stored value is 130,80,-20,-20. With the helper the stored value is identical, and Right and Bottom come back as 110 and 60.

An ordinary drag works out the same way. From the same start, handle 3 moved to (150,10) sets right to 150 and top to 10, leaving left at 10 and bottom at 60. Both the present code and the new code store 10,10,140,50. A handle number outside 1 to 8 matches no case, so the rectangle is written back with the edges it had. Negative sizes remain deliberate during a drag, and I move the comment that says so onto the helper, where it now applies.

The constructor is the smaller sibling of the same problem. It assigns X, Y, Width and Height one at a time and then calls Initialize, while SetRectangle exists to write exactly those four fields. Calling SetRectangle from the constructor is safe because that method is protected but not virtual, so no subclass code can run before its own construction. The order stays as it is: geometry first, then Initialize. The remark on SetRectangle names only the two-argument MoveHandleTo as relying on it, which would become incomplete, so I widen it to name the constructor and both overloads.

PointInObject builds its two boxes by hand, adding and subtracting 5 from the origin and 10 from the size, and then turns a boolean into an if with a true branch and a false branch. Inflate on Rectangle performs precisely that adjustment, moving the origin by the amount and changing the size by twice the amount. Rectangle is a struct, so assigning rect to rect1 and rect2 produces independent copies. The method can then return the condition directly.

For a box of 0,0,100,50, both forms give an outer box of -5,-5,110,60 and an inner box of 5,5,90,40, so (2,25) hits and (50,25) misses. The small case deserves a check too. A box of 20,20,6,6 has an outer box of 15,15,16,16 and an inner box of 25,25,-4,-4. Inflate does not clamp a negative size, so the inner box contains nothing and (23,23) still counts as a hit, as the existing comment promises.

The four-integer GetNormalizedRectangle swaps each pair of coordinates through a temporary before subtracting. Taking the smaller value as the origin and the larger one as the far edge says the same thing without mutating the parameters. For (50,40,10,10), the present code swaps both pairs and returns 10,10,40,30, and the minimum and maximum yield the same numbers. Equal coordinates give a zero size either way. I use Max minus the origin rather than Math.Abs of the difference, because Math.Abs throws on the most negative int, and the current code has no such exception. The summary speaks of swapping, so I reword it.

Nothing changes for callers. The public and protected signatures stay, and the only new member is private. DrawArea and ToolRectangle keep constructing the shape with four integers, and the rectangle extension method keeps getting its normalized result from this class. I leave the 5-pixel band as a literal in the hit test, because giving it a name or making it configurable would be a separate decision.

Tests should pin the equivalence rather than the structure. For each handle from 1 to 8, both overloads without Shift should leave the same rectangle, including a drag past the opposite edge that yields a negative size. With Shift, the corner handles should keep the opposite corner fixed. A subclass that overrides only the three-argument method should see no call when the two-argument one is used. A few points on, inside and outside the band, one of them on a very small shape, cover the hit test, and reversed corners cover normalization.

@@ -64,10 +64,7 @@
 
         public DrawRectangle(int x, int y, int width, int height)
         {
-            rectangle.X = x;
-            rectangle.Y = y;
-            rectangle.Width = width;
-            rectangle.Height = height;
+            SetRectangle(x, y, width, height);
             Initialize();
         }
         #endregion
@@ -109,7 +106,8 @@
         }
 
         /// <summary>
-        /// Writes all four fields without normalizing. The two-argument MoveHandleTo relies on it.
+        /// Writes all four fields without normalizing. The constructor and both MoveHandleTo
+        /// overloads rely on it.
         /// </summary>
         protected void SetRectangle(int x, int y, int width, int height)
         {
@@ -231,25 +229,14 @@
             // 0,0,100,50 the outer box is -5,-5,110,60 and the inner box is 5,5,90,40, so (2,25)
             // hits and (50,25) does not.
             Rectangle rect = this.Rectangle.GetNormalizedRectangle();
-            Rectangle rect1 = new Rectangle(rect.X - 5,
-                  rect.Y - 5,
-                  rect.Width + 10,
-                  rect.Height + 10);
+            Rectangle rect1 = rect;
+            rect1.Inflate(5, 5);
 
             // For shapes under 10 wide or high, this inner box has no area. Contains is then
             // false, and the whole outer box counts as a hit.
-            Rectangle rect2 = new Rectangle(rect.X + 5,
-                  rect.Y + 5,
-                  rect.Width - 10,
-                  rect.Height - 10);
-            if (rect1.Contains(point) && !rect2.Contains(point))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            Rectangle rect2 = rect;
+            rect2.Inflate(-5, -5);
+            return rect1.Contains(point) && !rect2.Contains(point);
         }
         #endregion
 
@@ -260,50 +247,16 @@
         /// </summary>
         public override void MoveHandleTo(Point point, int handleNumber, bool shiftPressed)
         {
-            int left = Rectangle.Left;
-            int top = Rectangle.Top;
-            int right = Rectangle.Right;
-            int bottom = Rectangle.Bottom;
-            switch (handleNumber)
-            {
-                case 1:
-                    left = point.X;
-                    top = point.Y;
-                    break;
-                case 2:
-                    top = point.Y;
-                    break;
-                case 3:
-                    right = point.X;
-                    top = point.Y;
-                    break;
-                case 4:
-                    right = point.X;
-                    break;
-                case 5:
-                    right = point.X;
-                    bottom = point.Y;
-                    break;
-                case 6:
-                    bottom = point.Y;
-                    break;
-                case 7:
-                    left = point.X;
-                    bottom = point.Y;
-                    break;
-                case 8:
-                    left = point.X;
-                    break;
-            }
-            // Width and height come straight from the edges and may be negative. Nothing
-            // normalizes them here.
-            rectangle.X = left;
-            rectangle.Y = top;
-            rectangle.Width = right - left;
-            rectangle.Height = bottom - top;
+            MoveHandleEdges(point, handleNumber);
 
             if (!shiftPressed)
                 return;
+
+            // The edges as the drag left them, read before squaring changes the size.
+            int left = rectangle.Left;
+            int top = rectangle.Top;
+            int right = rectangle.Right;
+            int bottom = rectangle.Bottom;
 
             // Corner handles square the box with MakeSquare and then recompute X and Y so the
             // corner opposite the dragged one stays put. Handle 1 keeps the bottom-right, 7 the
@@ -387,6 +340,17 @@
         /// </summary>
         public override void MoveHandleTo(Point point, int handleNumber)
         {
+            MoveHandleEdges(point, handleNumber);
+        }
+
+        /// <summary>
+        /// Moves the edges that the handle controls to the point and keeps the others. Width and
+        /// height come straight from the edges and may be negative. Nothing normalizes them here.
+        /// Both MoveHandleTo overloads call this instead of each other, so that a subclass
+        /// overriding one of them does not affect the other.
+        /// </summary>
+        private void MoveHandleEdges(Point point, int handleNumber)
+        {
             int left = Rectangle.Left;
             int top = Rectangle.Top;
             int right = Rectangle.Right;
@@ -463,24 +427,14 @@
 
         #region Helper functions
         /// <summary>
-        /// Swaps coordinates so that x1,y1 is the top-left. For example, (50,40,10,10) gives
+        /// Takes the smaller x and y as the top-left. For example, (50,40,10,10) gives
         /// 10,10,40,30.
         /// </summary>
         public static Rectangle GetNormalizedRectangle(int x1, int y1, int x2, int y2)
         {
-            if (x2 < x1)
-            {
-                int tmp = x2;
-                x2 = x1;
-                x1 = tmp;
-            }
-            if (y2 < y1)
-            {
-                int tmp = y2;
-                y2 = y1;
-                y1 = tmp;
-            }
-            return new Rectangle(x1, y1, x2 - x1, y2 - y1);
+            int left = Math.Min(x1, x2);
+            int top = Math.Min(y1, y2);
+            return new Rectangle(left, top, Math.Max(x1, x2) - left, Math.Max(y1, y2) - top);
         }
 
         public static Rectangle GetNormalizedRectangle(Point p1, Point p2)
